Every time the option window asks for a context menu, the entries are built from scratch, and each group of entries costs more memory than its contents need. The views and dialog groups outgrow their storage while being filled, and the copy group always reserves room it never uses. The number of entries in each group is known up front, so a menu request should allocate only what the entries take. The commands offered for each clicked area, and their order, must stay exactly as they are, and every request must still get its own fresh entries.

The three group helpers each return an `IEnumerable<OptionWindowContextMenuItemData>` and each fill a `List` created with no capacity. The controller holds one builder and assigns the result of `Build(e.ActionContext)` to `e.ContextMenuData`, so this work is repeated for every context menu request. It is not a tight loop, but it runs while the user waits for a menu, and the waste in it is easy to avoid.

The cost comes from how `List` grows. An empty list gets a backing array of four slots on the first `Add`, and the fifth `Add` doubles that to eight and copies the four existing elements across. The views group and the dialog group both hold exactly five entries, which is the worst size for that scheme: a list object, a four-slot array that is thrown away at once, and an eight-slot array with three slots empty. The copy group holds two or three entries, so it never regrows, but it still pays for a list object and a four-slot array.

None of these groups needs a growable container. The views and dialog groups are fixed, and the copy group has only two possible shapes, decided by the area type: with `CopyToExcel` in front, or without it. An array initializer sizes the storage from the entries themselves, so each group becomes a single allocation with no spare slots and no copying. The declared return type is already `IEnumerable<OptionWindowContextMenuItemData>`, which an array satisfies, so the signatures stay as they are.

Passing a capacity of five to the list is the smaller alternative. It removes the regrowth, but it keeps a list wrapper that nobody adds to after the helper returns, and it puts a number next to the entries that has to be maintained by hand. Going further and keeping the groups in static fields would remove almost all the allocation, but then every menu would share the same item objects. I do not know that those items are immutable; if whoever receives a menu changes the state of an entry, that change would leak into the next menu. Creating fresh items per request avoids that risk, and I want to keep it.

For the copy group I branch once on `_currentContext.AreaType` with a switch and return one of two complete arrays. Today the condition reads that property up to three times, for cell, column and band in turn. The cost is that `CopyAllToExcel` and `CopyAll` are written in both branches. I accept that for two lines, since each branch then shows its whole group in order.

Take a request for a cell that gets all three groups. Under the present lines the views group costs a list and arrays of four and eight, the copy group a list and an array of four, and the dialog group the same as the views group. That makes eight container allocations and 28 slots for 13 entries. With arrays it is three allocations of five, three and five slots, 13 in total. The entries come out the same: the copy group still reads `CopyToExcel`, `CopyAllToExcel`, `CopyAll`.

Now take an area type that is none of cell, column or band. The copy group today is a list with a four-slot array holding `CopyAllToExcel` and `CopyAll`; with the new code the default branch returns a two-slot array with those same two entries in that order. The switch needs that default branch, because any unlisted area type has to keep getting the short group. The one visible difference is the runtime type behind the interface: code that cast a group back to `List` or added to it would break. The declared type promises neither, so this is probably not done, but the constructor of `OptionWindowContextMenuData` is worth a check.

A test should pin the exact command sequence of the copy group for cell, column, band and one other area type, and of the views and dialog groups. It should also call `Build` twice and confirm that the two menus do not share item instances when the item type is a class. I would not assert on allocation counts, as those depend on the runtime. A short remark on the class explains why the groups are arrays, so that nobody turns them back into lists or shares them without thinking about it.

@@ -14,6 +14,11 @@
     /// Encapsulates the logic of building a <see cref="OptionWindowContextMenuData"/>
     /// instance for a given data-source context and the table's current state.
     /// </summary>
+    /// <remarks>
+    /// A menu is built for every request, so each group is returned as an array that is exactly
+    /// as long as its entries. The entries themselves are created anew each time, so that no two
+    /// menus share an item.
+    /// </remarks>
     internal sealed class OptionWindowContextMenuDataBuilder
     {
         private readonly OptionWindowDataSource _dataSource;
@@ -94,7 +99,7 @@
 
         private IEnumerable<OptionWindowContextMenuItemData> createViewsRelatedMenuData()
         {
-            return new List<OptionWindowContextMenuItemData>
+            return new[]
             {
                 new OptionWindowContextMenuItemData(OptionWindowCommand.OpenTimeAndSalesView),
                 new OptionWindowContextMenuItemData(OptionWindowCommand.OpenSnapQuoteView),
@@ -110,24 +115,30 @@
         /// </summary>
         private IEnumerable<OptionWindowContextMenuItemData> createCopyRelatedMenuData()
         {
-            var menuItemData = new List<OptionWindowContextMenuItemData>();
-
-            if (_currentContext.AreaType == OptionWindowAreaType.Cell ||
-                _currentContext.AreaType == OptionWindowAreaType.Column ||
-                _currentContext.AreaType == OptionWindowAreaType.Band)
+            // Each branch lists its whole group, so the array never has to grow or be trimmed.
+            switch (_currentContext.AreaType)
             {
-                menuItemData.Add(new OptionWindowContextMenuItemData(OptionWindowCommand.CopyToExcel));
+                case OptionWindowAreaType.Cell:
+                case OptionWindowAreaType.Column:
+                case OptionWindowAreaType.Band:
+                    return new[]
+                    {
+                        new OptionWindowContextMenuItemData(OptionWindowCommand.CopyToExcel),
+                        new OptionWindowContextMenuItemData(OptionWindowCommand.CopyAllToExcel),
+                        new OptionWindowContextMenuItemData(OptionWindowCommand.CopyAll)
+                    };
+                default:
+                    return new[]
+                    {
+                        new OptionWindowContextMenuItemData(OptionWindowCommand.CopyAllToExcel),
+                        new OptionWindowContextMenuItemData(OptionWindowCommand.CopyAll)
+                    };
             }
-
-            menuItemData.Add(new OptionWindowContextMenuItemData(OptionWindowCommand.CopyAllToExcel));
-            menuItemData.Add(new OptionWindowContextMenuItemData(OptionWindowCommand.CopyAll));
-
-            return menuItemData;
         }
 
         private IEnumerable<OptionWindowContextMenuItemData> createDialogRelatedMenuData()
         {
-            return new List<OptionWindowContextMenuItemData>
+            return new[]
             {
                 new OptionWindowContextMenuItemData(OptionWindowCommand.OpenWhatIfDialog),
                 new OptionWindowContextMenuItemData(OptionWindowCommand.OpenColumnManagerDialog),
